The unsharp mask filter takes a separate width and height for its kernel, but it only works when both are equal and odd. A rectangular kernel is either cut short or runs out of bounds, and an even-sized one silently loses its last row and column. An image with fewer rows or columns than the kernel's half-width also fails. Kernels of any positive size should be applied in full, with the matrix holding height rows by width columns, indexed row first. Pixels the kernel cannot cover should be copied with factor and bias applied. Results for odd square kernels must not change.

The constructor accepts a width and a height as if they were independent, and nothing in the signature says they must agree. The allocation beneath it admits the truth in a comment: it assumes square arrays, and creates the matrix as width by height. Apply reads the same matrix the other way round, taking dimension 0 as rows and dimension 1 as columns. For a square kernel the two views coincide. For any other shape the matrix is transposed relative to the arguments.

The second half of the problem is the single filterOffset. It is computed from fCols alone and then used for vertical and horizontal reach alike, both in the bounds of the image loops and in the kernel indices. fRows is read just above but does not influence that offset. So even with the allocation put right, a kernel with different sides would still be walked as a square whose side is its column count.

The two failures look quite different from outside. With width 5 and height 3, the matrix is five rows by three columns, fCols is 3 and the offset is 1, so only the first three of the five rows are ever used and the entry placed on the pixel is [1, 1]. No error appears; the output is simply wrong. With width 3 and height 5, fCols is 5 and the offset is 2, so filterY + filterOffset climbs to 4 in a dimension of length 3, and the first interior pixel that reaches it throws.

Even sizes suffer from the same formula. A 4 by 4 kernel gives (4 - 1) / 2, which is 1, so the kernel loops run from -1 to 1 and visit indices 0 to 2. The last row and the last column never contribute. If all sixteen entries are 1/16 and the image is a flat 16, an interior pixel comes out as 9 under the present lines, because only nine entries are summed. A flat image ought to stay flat at 16.

I could reject everything but odd squares in the constructor, which would at least make the assumption honest. But the class already asks for two sizes and puts both into its name, and the convolution itself has no need of the restriction. Supporting the shapes costs four small integers instead of one. Throwing would also turn a shape that merely gives poor output today into a hard failure, without giving anybody what they asked for.

So I allocate the matrix as height by width, and split the offset into four reaches: reachUp and reachDown from fRows, reachLeft and reachRight from fCols. The reach before the anchor is (n - 1) / 2 and the reach after it is n / 2. For an odd side these are equal, 1 and 1 for 3, 2 and 2 for 5, which is exactly what the single offset gives for an odd square. For 4 they are 1 and 2, so all four indices are visited.

An even side has no middle entry, so some convention is needed. I keep the anchor where the present formula already puts it, at index (n - 1) / 2, and extend the far side by one. That leaves the entries that are used today on the same pixels and only brings in the ones that are dropped. The price is one more border row at the bottom and one more border column at the right, because the kernel now needs that room. The comment on Apply should say this, since nobody can guess it.

A worked example for the rectangular case is a kernel of width 5 and height 1 with every entry 0.2, applied to one row holding 10, 20, 30, 40, 50 with factor 1 and bias 0. Today the matrix is five rows by one column, the offset is 0, and each pixel is multiplied by the single entry [0, 0], giving roughly 2, 4, 6, 8, 10. With the new bounds the only interior column is index 2, which becomes 30 up to rounding, and the other four pixels keep 10, 20, 40 and 50.

The border copying depends on the same offset, so it has to follow. There are four nested loops with the same body, each covering a strip filterOffset deep, and the corners are written twice. With four distinct reaches I would have to keep four slightly different sets of bounds in step with the interior loops. I prefer to compute rowBegin, rowEnd, colBegin and colEnd once, let the interior loops use them, and hand the complement to one private helper that copies a strip. The arithmetic per border pixel stays the same: factor times source plus bias.

Small images need care, and long narrow kernels make them more likely. At present a 5 by 5 kernel on an image of one row lets the first border loop go on to row 1, which does not exist, and the index leaves the array. I therefore clamp rowBegin to rowCount and keep rowEnd from falling below rowBegin, and do the same for columns. For that one-row image both values become 1, the interior is empty, and the top strip copies the single row.

The strips must not overlap or leave a gap. The top and bottom ones span all columns, and the left and right ones are limited to the rows from rowBegin to rowEnd. Together with the interior that assigns every pixel exactly once, including when the clamping has made the interior empty. Since destData is a fresh array and the source is never written, visiting corners once rather than twice cannot alter any value.

Existing use is safe. The colour conversion code builds this filter with the same mask size for both arguments and fills 3 by 3 and 5 by 5 matrices through FilterMatrix, so its matrix dimensions and indices stay valid. The kernel loops still go row by row and column by column, so the floating point sums accumulate in the same order for those sizes and I expect identical results, not merely close ones. Math.Min and Math.Max need the System namespace, which calls for one more using directive.

The noticeable change for a caller with a non-square kernel is the layout: the matrix now has height rows and width columns, so code that filled it as [column, row] has to swap its indices. I put that on the FilterMatrix property, where such a caller will look. The base class probably has other consumers of FilterMatrix, and whether they also read rows first still has to be checked, though square kernels cannot be affected either way.

Tests should first pin down an odd square kernel, 3 by 3 and 5 by 5, against stored output that includes the border and a factor and bias other than 1 and 0. Then come the five by one row above and its upright counterpart, which together catch a transposed matrix. A 4 by 4 averaging kernel on a flat 6 by 6 image should return the flat value everywhere, and a 5 by 5 kernel on a one-row and a one-column image should return the scaled source without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -17,14 +18,15 @@
 		private string _filterName = string.Empty;
 
 		/// <summary>
-		/// The width and height given here size the kernel, not the image.
+		/// The width and height given here size the kernel, not the image. They may differ, and each
+		/// may be odd or even.
 		/// </summary>
 		public UnsharpMaskFilter(int width, int height)
 		{
 			_width = width;
 			_height = height;
-			// Assumes all arrays are square shaped.
-			_filterMatrix = new double[_width, _height];
+			// Rows come first, which is the order Apply reads: [row, column].
+			_filterMatrix = new double[_height, _width];
 		}
 
 		public override string FilterName
@@ -70,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The kernel, indexed [row, column]: as many rows as the filter's height and as many
+		/// columns as its width.
+		/// </summary>
 		public override double[,] FilterMatrix
 		{
 			get
@@ -79,9 +85,11 @@
 		}
 
 		/// <summary>
-		/// Data is row-major with colCount entries per row. The half-width comes from the column
-		/// count only, so the kernel is expected to be square and odd-sized (3 gives an offset of
-		/// 1).
+		/// Data is row-major with colCount entries per row. The kernel's reach is worked out for
+		/// rows and columns separately, so it need not be square. An even side has no middle entry;
+		/// the entry just before the middle is placed on the pixel (4 gives a reach of 1 before it
+		/// and 2 after it). Pixels whose kernel window leaves the image are copied, with Factor and
+		/// Bias applied.
 		/// </summary>
 		public double[] Apply(double[] sourceData, int colCount, int rowCount)
 		{
@@ -90,29 +98,41 @@
 			int fCols = FilterMatrix.GetLength(1);
 			int fRows = FilterMatrix.GetLength(0);
 
-			int filterOffset = (fCols - 1) / 2;
+			// Reach of the kernel on each side of the pixel; opposite reaches are equal for odd sizes.
+			int reachUp = (fRows - 1) / 2;
+			int reachDown = fRows / 2;
+			int reachLeft = (fCols - 1) / 2;
+			int reachRight = fCols / 2;
+
+			// Interior range, end exclusive. It is empty when the image is smaller than the kernel;
+			// the clamping keeps the border strips inside the image in that case.
+			int rowBegin = Math.Min(reachUp, rowCount);
+			int rowEnd = Math.Max(rowBegin, rowCount - reachDown);
+			int colBegin = Math.Min(reachLeft, colCount);
+			int colEnd = Math.Max(colBegin, colCount - reachRight);
+
 			int calcOffset = 0;
 			int byteOffset = 0;
 
 			double grayscale;
 
 			// Only pixels whose full kernel window lies inside the image are convolved here.
-			for (int y = filterOffset; y < rowCount - filterOffset; y++)
+			for (int y = rowBegin; y < rowEnd; y++)
 			{
-				for (int x = filterOffset; x < colCount - filterOffset; x++)
+				for (int x = colBegin; x < colEnd; x++)
 				{
 					grayscale = 0;
 					byteOffset = (y * colCount) + x;
 
-					for (int filterY = -filterOffset; filterY <= filterOffset; filterY++)
+					for (int filterY = -reachUp; filterY <= reachDown; filterY++)
 					{
-						for (int filterX = -filterOffset; filterX <= filterOffset; filterX++)
+						for (int filterX = -reachLeft; filterX <= reachRight; filterX++)
 						{
 							// Neighbour index in the flat array: moving one row is a step of
 							// colCount.
 							calcOffset = byteOffset + (filterY * colCount) + filterX;
 
-							grayscale += sourceData[calcOffset] * FilterMatrix[filterY + filterOffset, filterX + filterOffset];
+							grayscale += sourceData[calcOffset] * FilterMatrix[filterY + reachUp, filterX + reachLeft];
 						}
 					}
 
@@ -122,56 +142,30 @@
 					destData[byteOffset] = grayscale;
 				}
 			}
-			// For convenience, just loop around the outer edge one pixel deep and copy the originals since
-			// the algorithm above is not "covering" these boundary conditions.
-			//
-			// Do the top-left edge loop one pixel deep...
-			for (int r = 0; r < filterOffset; r++)
+			// The algorithm above is not "covering" the outer edge, so copy the originals there. The
+			// top and bottom strips take the corners; the left and right ones only the rows between.
+			CopyBorder(sourceData, destData, colCount, 0, rowBegin, 0, colCount);
+			CopyBorder(sourceData, destData, colCount, rowEnd, rowCount, 0, colCount);
+			CopyBorder(sourceData, destData, colCount, rowBegin, rowEnd, 0, colBegin);
+			CopyBorder(sourceData, destData, colCount, rowBegin, rowEnd, colEnd, colCount);
+			return destData;
+		}
+
+		/// <summary>
+		/// Copies one strip of border pixels; the begin values are inclusive, the end values
+		/// exclusive. The pixels keep their source value but still pass through Factor and Bias, so
+		/// they match the scaling of the interior.
+		/// </summary>
+		private void CopyBorder(double[] sourceData, double[] destData, int colCount, int rowBegin, int rowEnd, int colBegin, int colEnd)
+		{
+			for (int r = rowBegin; r < rowEnd; r++)
 			{
-				// Border pixels keep their source value but still pass through Factor and Bias, so
-				// they match the scaling of the interior.
-				for (int c = 0; c < colCount; c++)
+				for (int c = colBegin; c < colEnd; c++)
 				{
-					byteOffset = (r * colCount) + c;
-					grayscale = sourceData[byteOffset];
-					grayscale = (Factor * grayscale) + Bias;
-					destData[byteOffset] = grayscale;
+					int byteOffset = (r * colCount) + c;
+					destData[byteOffset] = (Factor * sourceData[byteOffset]) + Bias;
 				}
 			}
-			// Do the bottom-right edge loop one pixel deep...
-			for (int r = rowCount - filterOffset; r < rowCount; r++)
-			{
-				for (int c = 0; c < colCount; c++)
-				{
-					byteOffset = (r * colCount) + c;
-					grayscale = sourceData[byteOffset];
-					grayscale = (Factor * grayscale) + Bias;
-					destData[byteOffset] = grayscale;
-				}
-			}
-			// Do the top-to-bottom and bottom-to-top edge loop one pixel deep...
-			for (int r = 0; r < rowCount; r++)
-			{
-				for (int c = 0; c < filterOffset; c++)
-				{
-					byteOffset = (r * colCount) + c;
-					grayscale = sourceData[byteOffset];
-					grayscale = (Factor * grayscale) + Bias;
-					destData[byteOffset] = grayscale;
-				}
-			}
-			// Do the left-to-right and right-to-left edge loop one pixel deep...
-			for (int r = 0; r < rowCount; r++)
-			{
-				for (int c = colCount - filterOffset; c < colCount; c++)
-				{
-					byteOffset = (r * colCount) + c;
-					grayscale = sourceData[byteOffset];
-					grayscale = (Factor * grayscale) + Bias;
-					destData[byteOffset] = grayscale;
-				}
-			}
-			return destData;
 		}
 	}
 }
